The two quick-join buttons on the team room list skip everything that joining a listed room goes through. "Join next stage" sends a random join straight away. It checks no level, stamina or coin, shows no pay dialog and never records the target stage. "Join any room" also leaves the target stage stale, so the player can end up in a room whose stage the game does not know about. Neither button shows loading, and a random join that finds no room is never reported. Quick joins should follow the same entry rules as listed rooms wherever the stage is known. They should keep the target stage right, show loading, and tell the player when no room was found.

Clicking a listed room goes through OnClickRoom. It reads the room's "stage" property and folds the current activities into two waiver flags. Then it runs the level check (CheckJoinStage), the stamina check and the coin check, each with its own dialog, and after those the capacity check. At the end it either joins at once or opens the pay dialog. That dialog calls back into OnConfirmKeepPlay with stageID and roomData. Both join paths set Character.ins.expeditionInfo.targetStageID before TeamRoomManager.instance.JoinRoom and turn loading on. OnJoinedRoom and OnPhotonJoinRoomFailed turn it off again.

The two random buttons in OnBtnClick do none of this. "btnRandNowJoinRoom" builds a Hashtable with stage 20000 + teamStage + 1, public true and type "teamRoom", then calls PhotonNetwork.JoinRandomRoom(props, 3). "btnRandJoinRoom" filters only on type. Neither touches targetStageID, loading or the waivers. Nothing in the panel handles Photon's random-join failure either. The cause is simply that the entry rules live inline in OnClickRoom and cannot be reused.

Take an example. The player has teamStage 4, has too little stamina and has no activity running. Pressing "btnRandNowJoinRoom" today sends a random join for stage 20005. If a room matches, the player lands in it with targetStageID unchanged and was never asked to pay. The same player clicking a listed 20005 room gets the 668 stamina dialog and does not join. After my change the quick join computes stageID 20005, runs the same checks, opens the 668 dialog and stops. A player who can pay but has no waivers gets the pay dialog first, and the random join starts only after confirming.

I am pulling the shared pieces out of OnClickRoom. GetWaivers does the activity fold: Preferential[1] waives stamina, Preferential[0] waives coin, combined with OR. CheckStageEntry runs the level, stamina and coin checks in the same order, with the same dialogs and strings, and returns false on the first failure. StartJoin takes over the tail of OnClickRoom: the title 1732, the 100007/1733 button text, the direct path when both costs are waived, and the pay dialog otherwise. OnClickRoom keeps its own capacity check between CheckStageEntry and StartJoin. The existing comment saying a full room is refused only after the cost checks pass stays true.

The join target is either a listed RoomInfo or a Hashtable of random-join properties. I pass it as one object and let JoinTarget tell the two apart. StartJoin puts { stageID, target } into the pay dialog's nested array, so OnConfirmKeepPlay still receives param[0] as the stage and param[1] as the target, in the same order as today. For a listed room the behaviour is unchanged: targetStageID, then JoinRoom, then loading on. I considered adding a third element or a separate confirm callback. But the two-element shape already carries everything, and a second callback name would mean a second dialog contract.

The random join itself goes through SendRandomJoin. It marks the request as pending, calls PhotonNetwork.JoinRandomRoom(props, 3) exactly as today and then turns loading on. This mirrors the listed path, which also joins first and sets loading afterwards. I do not use the return value of JoinRandomRoom, because the file never relies on it and I do not want to depend on the signature of the Photon version in use. The next-stage properties move into BuildNextStageProps. They keep the same three keys and values, and the stage is now passed in rather than recomputed, so the filter sent to Photon is identical.

"btnRandJoinRoom" is harder because the stage is unknown until a room is joined. No entry check can run beforehand, and pretending otherwise would mean inventing a stage. I leave its filter and call as they are. It now gets loading and failure reporting, and it records that the pending join accepts any stage. When OnJoinedRoom arrives with that mark set, it reads "stage" from PhotonNetwork.room.customProperties into targetStageID. It guards on the key existing and the value being an int. For example, if the joined room's stage is 20003, targetStageID becomes 20003, whereas today it keeps whatever the last listed join left there. The stamina and coin costs for that button remain unchecked, and the comment on the helper says so plainly.

A random join that matches no room raises OnPhotonRandomJoinFailed, not OnPhotonJoinRoomFailed. I am adding that handler. It turns loading off, shows the same 1716 dialog as a failed listed join, and requests and redraws the list as OnPhotonJoinRoomFailed does. It only acts when this panel's request is pending, so a random join started elsewhere in the game is not reported twice. Whether another component already reacts to this message, for instance by creating a room, still has to be checked. If one does, the pending flag keeps this handler quiet for that component's own requests.

OnJoinedRoom clears both pending flags whether or not a random join was in flight, so a later listed join starts clean. The ChangeMode call and the loading reset stay as they are. I leave Close and Open alone. A join answered after the panel closes should still end its loading, and the flags belong to the request, not the panel.

There are a few edge cases. If the pay dialog is cancelled, nothing is marked pending, because the flags are set only in SendRandomJoin. If param[1] is neither a RoomInfo nor a Hashtable, JoinTarget does nothing, where previously JoinRoom would have received null. If both costs are waived on a next-stage quick join, targetStageID is set and the random join starts immediately. That matches the free path for listed rooms. A failed random join leaves targetStageID at the stage that was attempted, just as a failed listed join does today.

The file header and the OnBtnClick comments need to follow. The header currently names only listed rooms and two callbacks for ending loading. It will now say that next-stage quick joins pass the same checks, that any-room quick joins cannot, and that OnPhotonRandomJoinFailed also ends loading. The stage-filter comment moves with the code into BuildNextStageProps, and its teamStage 4 example moves into JoinNextStageRandom.

The existing test presses "btnRandNowJoinRoom" through OnBtnClick. Its outcome now depends on the checks. With a character that passes level, stamina and coin, and activities that waive both costs, it should still produce one JoinRandomRoom call with stage 20005 for teamStage 4, with public true and type "teamRoom". New cases should cover several situations. A stamina shortfall should open the 668 dialog and issue no random join. A costed join should open the pay dialog, and confirming it should issue the join and set targetStageID. OnPhotonRandomJoinFailed should clear loading only when a request is pending. An any-room join followed by OnJoinedRoom should copy the room's stage into targetStageID.

Listed rooms keep every dialog, string, check order and join call they have today. The only difference a caller of OnClickRoom could notice is the null case in OnConfirmKeepPlay described above. RoomSlot still calls OnClickRoom with its parsed index, and UIExpeditionController still opens and closes the panel the same way.

@@ -2,9 +2,11 @@
  * Lists team rooms from TeamRoomManager in a recycled NGUI grid and runs the flow for joining one.
  * Open resets the filter to All, requests rooms and redraws. It also sets _firstUpdate, so the
  * first OnReceivedRoomListUpdate requests and redraws once more. _active keeps ItemChange from
- * filling rows while the panel is closed. Joining a listed room passes level, stamina, coin and
- * capacity checks, then either joins at once or waits for OnConfirmKeepPlay. OnJoinedRoom or
- * OnPhotonJoinRoomFailed ends the loading state.
+ * filling rows while the panel is closed. Joining a listed room, or quick-joining the next team
+ * stage, passes level, stamina and coin checks (a listed room also a capacity check), then either
+ * joins at once or waits for OnConfirmKeepPlay. Quick-joining any team room skips the checks because
+ * its stage is only known once joined. OnJoinedRoom, OnPhotonJoinRoomFailed or
+ * OnPhotonRandomJoinFailed ends the loading state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// Set by Open and cleared by the first room list update that follows it.
         /// </summary>
         private bool _firstUpdate;
+        /// <summary>
+        /// True from a quick join request made here until Photon answers it, so a random join
+        /// failure is only reported for this panel's own request.
+        /// </summary>
+        private bool _joiningRandom;
+        /// <summary>
+        /// True while the pending quick join accepts any stage; OnJoinedRoom then takes
+        /// targetStageID from the joined room.
+        /// </summary>
+        private bool _randomAnyStage;
 
         private void Awake()
         {
@@ -166,23 +178,64 @@
                     ResetRoom();
                     break;
                 case "btnRandNowJoinRoom":
-                    ExitGames.Client.Photon.Hashtable nextStageProps = new ExitGames.Client.Photon.Hashtable();//取得Room的相關設定
-                    // Matches only public team rooms on the stage after the player's current team
-                    // stage. For example, teamStage 4 gives 20005. The 3 asks Photon for rooms
-                    // whose max player count is three.
-                    nextStageProps["stage"] = 20000 + Character.ins.expeditionInfo.teamStage + 1;
-                    nextStageProps["public"] = true;
-                    nextStageProps["type"] = "teamRoom";
-                    PhotonNetwork.JoinRandomRoom(nextStageProps, 3);
+                    JoinNextStageRandom();
                     break;
                 case "btnRandJoinRoom":
-                    ExitGames.Client.Photon.Hashtable anyRoomProps = new ExitGames.Client.Photon.Hashtable();//取得Room的相關設定
-                    // Unlike the previous case, any team room with three max players is accepted,
-                    // whatever its stage or visibility.
-                    anyRoomProps["type"] = "teamRoom";
-                    PhotonNetwork.JoinRandomRoom(anyRoomProps, 3);
+                    JoinAnyRandom();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Quick join on the stage after the player's current team stage. The stage is known
+        /// before joining, so it passes the same level, stamina and coin checks and the same pay
+        /// dialog as a listed room.
+        /// </summary>
+        private void JoinNextStageRandom()
+        {
+            // For example, teamStage 4 gives 20005.
+            int stageID = 20000 + Character.ins.expeditionInfo.teamStage + 1;
+            bool freeHp;
+            bool freeCoin;
+            GetWaivers(out freeHp, out freeCoin);
+            if (!CheckStageEntry(stageID, freeHp, freeCoin))
+            {
+                return;
+            }
+            StartJoin(stageID, BuildNextStageProps(stageID), freeHp, freeCoin);
+        }
+
+        private ExitGames.Client.Photon.Hashtable BuildNextStageProps(int stageID)
+        {
+            ExitGames.Client.Photon.Hashtable nextStageProps = new ExitGames.Client.Photon.Hashtable();//取得Room的相關設定
+            // Matches only public team rooms on the given stage.
+            nextStageProps["stage"] = stageID;
+            nextStageProps["public"] = true;
+            nextStageProps["type"] = "teamRoom";
+            return nextStageProps;
+        }
+
+        /// <summary>
+        /// Quick join on any team room with three max players, whatever its stage or visibility.
+        /// The stage is unknown until the room is joined, so no entry or cost check runs here.
+        /// </summary>
+        private void JoinAnyRandom()
+        {
+            ExitGames.Client.Photon.Hashtable anyRoomProps = new ExitGames.Client.Photon.Hashtable();//取得Room的相關設定
+            anyRoomProps["type"] = "teamRoom";
+            SendRandomJoin(anyRoomProps, true);
+        }
+
+        /// <summary>
+        /// The 3 asks Photon for rooms whose max player count is three. Loading stays on until
+        /// OnJoinedRoom or OnPhotonRandomJoinFailed.
+        /// </summary>
+        private void SendRandomJoin(ExitGames.Client.Photon.Hashtable props, bool anyStage)
+        {
+            _joiningRandom = true;
+            _randomAnyStage = anyStage;
+            PhotonNetwork.JoinRandomRoom(props, 3);
+            LoadingManager.instance.SetLoading(true);
         }
 
         public void ResetRoom()
@@ -303,6 +356,55 @@
             return typeString;
         }
 
+        /// <summary>
+        /// Any current activity can waive a cost: Preferential[1] waives stamina and
+        /// Preferential[0] waives coin. The flags are combined with OR across all activities.
+        /// </summary>
+        private void GetWaivers(out bool freeHp, out bool freeCoin)
+        {
+            freeHp = false;
+            freeCoin = false;
+            List<ActivityTimeManager.Activity> nowActivity = ActivityTimeManager.instance.GetNowActivity();
+            for (int i = 0; i < nowActivity.Count; i++)
+            {
+                freeHp |= nowActivity[i].Preferential[1];
+                freeCoin |= nowActivity[i].Preferential[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs the level, stamina and coin checks for entering stageID and opens the matching
+        /// dialog on the first one that fails. A waived cost skips its check.
+        /// </summary>
+        private bool CheckStageEntry(int stageID, bool freeHp, bool freeCoin)
+        {
+            //等级需求检查
+            if (!Character.ins.CheckJoinStage(stageID))
+            {
+                UIDialogController.instance.OpenTween(new object[] { UIDialogController.DialogType.OK, StrUtil.instance.Get(1724) });
+                return false;
+            }
+            //體力檢查
+            if (!freeHp && !Character.CheckIntoStage_Stamina(stageID))
+            {
+                // On OK, the dialog calls OnConfirmToShop on this object, which opens the stamina
+                // shop.
+                string enterInfo = StrUtil.instance.Get(668);
+                UIDialogController.instance.OpenTween(new object[] { UIDialogController.DialogType.OKCancel, enterInfo, "OnConfirmToShop", this });
+                return false;
+            }
+            //牛奶检查
+            if (!freeCoin && !Character.CheckIntoStage_Cost(stageID))
+            {
+                Model.DBF.AnabasisStageLib stage_info = DBFManager.teamPlayStageLib.Data(stageID) as Model.DBF.AnabasisStageLib;
+                Model.DBF.ItemBaseData itemInfo = DBFManager.itemObjLib.Data(GameBase.ITEM_COIN) as Model.DBF.ItemBaseData;
+                // The cash-flow dialog receives the coin item's name and the stage's RequireCoin.
+                UICashFlowDialogController.instance.OpenTween(new object[] { string.Format(StrUtil.instance.Get(100001),itemInfo.Name), stage_info.RequireCoin, 0 });
+                return false;
+            }
+            return true;
+        }
+
         public void OnClickRoom(int idx)
         {
             if (idx < 0 || idx >= _roomList.Count)
@@ -314,39 +416,12 @@
             // The room's "stage" custom property must hold a boxed int for this cast.
             int stageID = (int)roomProperties["stage"];
             
-            bool freeHp = false;
-            bool freeCoin = false;
-            List<ActivityTimeManager.Activity> nowActivity = ActivityTimeManager.instance.GetNowActivity();
-            // Any current activity can waive a cost: Preferential[1] waives stamina and
-            // Preferential[0] waives coin. The flags are combined with OR across all activities.
-            for (int i = 0; i < nowActivity.Count; i++)
-            {
-                freeHp |= nowActivity[i].Preferential[1];
-                freeCoin |= nowActivity[i].Preferential[0];
-            }
+            bool freeHp;
+            bool freeCoin;
+            GetWaivers(out freeHp, out freeCoin);
             
-            //等级需求检查
-            if (!Character.ins.CheckJoinStage(stageID))
-            {
-                UIDialogController.instance.OpenTween(new object[] { UIDialogController.DialogType.OK, StrUtil.instance.Get(1724) });
-                return;
-            }
-            //體力檢查
-            if (!freeHp && !Character.CheckIntoStage_Stamina(stageID))
-            {
-                // On OK, the dialog calls OnConfirmToShop on this object, which opens the stamina
-                // shop.
-                string enterInfo = StrUtil.instance.Get(668);
-                UIDialogController.instance.OpenTween(new object[] { UIDialogController.DialogType.OKCancel, enterInfo, "OnConfirmToShop", this });
-                return;
-            }
-            //牛奶检查
-            if (!freeCoin && !Character.CheckIntoStage_Cost(stageID))
-            {
-                Model.DBF.AnabasisStageLib stage_info = DBFManager.teamPlayStageLib.Data(stageID) as Model.DBF.AnabasisStageLib;
-                Model.DBF.ItemBaseData itemInfo = DBFManager.itemObjLib.Data(GameBase.ITEM_COIN) as Model.DBF.ItemBaseData;
-                // The cash-flow dialog receives the coin item's name and the stage's RequireCoin.
-                UICashFlowDialogController.instance.OpenTween(new object[] { string.Format(StrUtil.instance.Get(100001),itemInfo.Name), stage_info.RequireCoin, 0 });
+            if (!CheckStageEntry(stageID, freeHp, freeCoin))
+            {
                 return;
             }
             // A room whose playerCount equals maxPlayers is refused only after the cost checks
@@ -356,6 +431,14 @@
                 UIDialogController.instance.OpenTween(new object[] { UIDialogController.DialogType.OK, "人數已滿" });
                 return;
             }
+            StartJoin(stageID, roomData, freeHp, freeCoin);
+        }
+
+        /// <summary>
+        /// target is the RoomInfo of a listed room or the Hashtable of a next-stage quick join.
+        /// </summary>
+        private void StartJoin(int stageID, object target, bool freeHp, bool freeCoin)
+        {
             Model.DBF.AnabasisStageLib stage = DBFManager.teamPlayStageLib.Data(stageID) as Model.DBF.AnabasisStageLib;
             string title = StrUtil.instance.Get(1732);
             string btnText = freeHp ? StrUtil.instance.Get(100007) : StrUtil.instance.Get(1733);
@@ -364,13 +447,11 @@
             // stamina, with the 100007 button text.
             if (freeCoin && freeHp)
             {
-                Character.ins.expeditionInfo.targetStageID = stageID;
-                TeamRoomManager.instance.JoinRoom(roomData);
-                LoadingManager.instance.SetLoading(true);
+                JoinTarget(stageID, target);
             }
             else
             {
-                // The nested array of stageID and roomData comes back to OnConfirmKeepPlay as
+                // The nested array of stageID and target comes back to OnConfirmKeepPlay as
                 // param, in the same order.
                 UIPayItemDialogController.instance.OpenTween(new object[] {
                     title,
@@ -384,13 +465,34 @@
                     new object[]
                     {
                         stageID,
-                        roomData
+                        target
                     }
                 });
 
             }
         }
 
+        /// <summary>
+        /// targetStageID is set before the join in both cases. A listed room is joined through
+        /// TeamRoomManager; a Hashtable target starts a random join with those properties.
+        /// </summary>
+        private void JoinTarget(int stageID, object target)
+        {
+            Character.ins.expeditionInfo.targetStageID = stageID;
+            RoomInfo roomData = target as RoomInfo;
+            if (roomData != null)
+            {
+                TeamRoomManager.instance.JoinRoom(roomData);
+                LoadingManager.instance.SetLoading(true);
+                return;
+            }
+            ExitGames.Client.Photon.Hashtable props = target as ExitGames.Client.Photon.Hashtable;
+            if (props != null)
+            {
+                SendRandomJoin(props, false);
+            }
+        }
+
         public void OnConfirmToShop(DialogOption.OptionType option)
         {
             if (option != DialogOption.OptionType.OK) { return; }
@@ -401,13 +503,11 @@
         {
             if (option != DialogOption.OptionType.OK) { return; }
             int stageID = (int)param[0];
-            RoomInfo roomData = param[1] as RoomInfo;
-
-            // targetStageID is set before JoinRoom, as in the free path of OnClickRoom. Loading
-            // stays on until OnJoinedRoom or OnPhotonJoinRoomFailed.
-            Character.ins.expeditionInfo.targetStageID = stageID;
-            TeamRoomManager.instance.JoinRoom(roomData);
-            LoadingManager.instance.SetLoading(true);
+
+            // param[1] is the listed RoomInfo or the next-stage quick join properties. Joining
+            // works as in the free path of StartJoin, and loading stays on until OnJoinedRoom,
+            // OnPhotonJoinRoomFailed or OnPhotonRandomJoinFailed.
+            JoinTarget(stageID, param[1]);
         }
 
         /// <summary>
@@ -415,6 +515,18 @@
         /// </summary>
         public void OnJoinedRoom()
         {
+            // An any-stage quick join learns its stage only now, from the joined room.
+            if (_joiningRandom && _randomAnyStage)
+            {
+                RoomInfo joined = PhotonNetwork.room;
+                if (joined != null && joined.customProperties != null
+                    && joined.customProperties.ContainsKey("stage") && joined.customProperties["stage"] is int)
+                {
+                    Character.ins.expeditionInfo.targetStageID = (int)joined.customProperties["stage"];
+                }
+            }
+            _joiningRandom = false;
+            _randomAnyStage = false;
             // Switches the expedition UI to room mode and clears the loading started by the join.
             UIExpeditionController.instance.ChangeMode(UIExpeditionController.Mode.Room);
             LoadingManager.instance.SetLoading(false);
@@ -429,5 +541,23 @@
             TeamRoomManager.instance.RequestRoom();
             UpdateUI();
         }
+
+        /// <summary>
+        /// Photon's answer when no room matches a quick join. Only a request made by this panel is
+        /// reported; the list is then requested and redrawn as after a failed join.
+        /// </summary>
+        public void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+        {
+            if (!_joiningRandom)
+            {
+                return;
+            }
+            _joiningRandom = false;
+            _randomAnyStage = false;
+            LoadingManager.instance.SetLoading(false);
+            UIDialogController.instance.OpenTween(new object[] { UIDialogController.DialogType.OK, StrUtil.instance.Get(1716) });
+            TeamRoomManager.instance.RequestRoom();
+            UpdateUI();
+        }
     }
 }
